The last four application-info cases, PI_AI_07 to PI_AI_10, each spell out the same opening step that puts the test case into the released state, and only a comment says that the step belongs to all of them. A case added to this group could easily leave it out and still look complete. The released precondition should be stated once for the whole group, so that each case shows only what sets it apart. Identifiers, the order of cases, the steps each one runs and the expected sets must all stay as they are.

The four cases PI_AI_07 to PI_AI_10 form a group: each constructs an ApplicationInfoTestCase, each has SetReleased as its first step, and each ends in a Verify call whose second argument is true. What differs is the middle: nothing for 07, SetAppInfo for 08, SetAppInfo and then SetProjectInfo for 09, SetProjectInfo for 10. The rule that ties them together lives only in the comment above 07 and in four copies of the same lambda.

The weakness is that the shared precondition is a convention instead of something the code carries. If someone writes a further released case and forgets the first lambda, the result still compiles and still reads plausibly, because Verify with true looks right by itself. The mistake would only surface, if at all, when the case runs. I want the precondition to come with the way these cases are built, so that leaving it out is no longer a matter of overlooking one line.

I therefore add a small private static method, ReleasedCase, which takes the identifier and the remaining steps, puts SetReleased in front and hands the whole sequence to the ApplicationInfoTestCase constructor. The four cases call it in place of the constructor and drop their own SetReleased lambda. Since the steps are a params array, the calls keep the same shape as the direct constructor calls: identifier first, then lambdas in running order, with Verify at the end. A reader who knows the other cases does not have to learn a second notation.

I consider going further and moving the true argument into the method as well. The expected set is read off the test case inside the lambda, so the method would have to accept a verify callback with an extra flag, and because params must come last, that callback would sit before the setup steps. The cases would then read backwards. Keeping true in each Verify call costs one word and leaves the expectation where the reader looks for it. I also decide against folding each released case together with its unreleased counterpart, because a flat list of numbered cases is easier to scan than a set of shared scenarios.

PI_AI_09 shows the effect best. At present the constructor receives four steps: SetReleased, SetAppInfo, SetProjectInfo, and Verify with ExpectAppSet and true. Under the new lines ReleasedCase receives three, starts its list with SetReleased, appends those three, and passes an array of four in exactly the same order. PI_AI_07 is the smallest case: it passes a single Verify step with ExpectEmptySet and true, and the constructor again gets two steps, SetReleased and then Verify, just as it does now.

Order is the one thing that must not slip. SetReleased has to precede whatever the caller passes, so the list is initialised with it and only afterwards extended by AddRange, which keeps the passed order. I keep every step as a separate entry and do not merge setup calls into one lambda, so the number of steps handed to the constructor is unchanged too. The list is created anew on each call, so no step collection is shared between test cases, and each yield return still produces its own instance when the iterator reaches it.

The method types its steps as Action of ApplicationInfoTestCase. The lambdas in these cases call members such as SetAppInfo and Verify on their argument, and the constructor accepts differing numbers of them, so it probably declares a params array of exactly that delegate. That is the one assumption to confirm by building: if the constructor declared another delegate type, the array type in ReleasedCase would have to follow it. Action also needs the System namespace, so that using directive joins the ones at the top.

The comment above PI_AI_07 needs to change as well. It says that each case from there on starts with SetReleased, which remains true of what runs but is no longer visible in the case itself. I reword it to say that ReleasedCase supplies that first step, and keep the remark that the group passes true to Verify and otherwise matches cases 01, 03, 05 and 06, since that explains why these four combinations exist.

No new case is called for, because the behaviour under test does not move. What deserves checking is that the factory still yields PI_AI_07 to PI_AI_10 in that sequence and that each still runs SetReleased before its setup and its verification. The existing Verify calls keep the same expected set and the same flag, so no check is loosened. Nothing outside the class gains a new dependency either, as ReleasedCase is private.

@@ -4,6 +4,7 @@
  * such as SetAppInfo, SetProjectInfo, CreateEmptyProjectInfo and SetReleased set up state before
  * the final verification.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using _3S.ElreVia.TestManager.AutomationPlatform;
@@ -51,31 +52,45 @@
                 t => t.SetProjectInfo(),
                 t => t.Verify(t.ExpectProjectSet, false));
 
-            // From here each case starts with SetReleased and passes true to Verify, otherwise
-            // matching cases 01, 03, 05 and 06.
-            yield return new ApplicationInfoTestCase(
+            // From here each case is built by ReleasedCase, which supplies SetReleased as the
+            // first step. The cases pass true to Verify and otherwise match cases 01, 03, 05
+            // and 06.
+            yield return ReleasedCase(
                 "PI_AI_07",
-                t => t.SetReleased(),
                 t => t.Verify(t.ExpectEmptySet, true));
 
-            yield return new ApplicationInfoTestCase(
+            yield return ReleasedCase(
                 "PI_AI_08",
-                t => t.SetReleased(),
                 t => t.SetAppInfo(),
                 t => t.Verify(t.ExpectAppSet, true));
 
-            yield return new ApplicationInfoTestCase(
+            yield return ReleasedCase(
                 "PI_AI_09",
-                t => t.SetReleased(),
                 t => t.SetAppInfo(),
                 t => t.SetProjectInfo(),
                 t => t.Verify(t.ExpectAppSet, true));
 
-            yield return new ApplicationInfoTestCase(
+            yield return ReleasedCase(
                 "PI_AI_10",
-                t => t.SetReleased(),
                 t => t.SetProjectInfo(),
                 t => t.Verify(t.ExpectProjectSet, true));
         }
+
+        /// <summary>
+        /// Builds a test case that runs SetReleased first and then the given steps in the order
+        /// they are passed.
+        /// </summary>
+        private static ApplicationInfoTestCase ReleasedCase(
+            string id,
+            params Action<ApplicationInfoTestCase>[] steps)
+        {
+            var allSteps = new List<Action<ApplicationInfoTestCase>>
+            {
+                t => t.SetReleased()
+            };
+            allSteps.AddRange(steps);
+
+            return new ApplicationInfoTestCase(id, allSteps.ToArray());
+        }
     }
 }
